When loading account details fails, the account information screen gives no sign of it. The table just stays empty or stale, and the only way to try again is to leave and come back. The screen should expose whether the last load failed, including when the stored username cannot be read, and offer a reload that works while it is showing. Rows already shown should stay after a failure. When account values arrive close together, the newest must win, each table should appear complete in one go, and nothing should change after the screen is left.

The subscription opened in OnViewAppearing has an error callback with an empty body. If the account query fails, the exception arrives there and vanishes. An Rx sequence is finished once it has signalled an error, so no further account value can reach the table through that subscription. The user is left with an empty table, or with old rows that look current, and nothing a view could bind to says otherwise.

A second kind of failure does not even reach that callback. The value handler is an async lambda passed to Subscribe, which takes an Action, so it is effectively async void. It awaits GetExecutionAccountUsername, and if that call throws, the exception is raised on the captured synchronization context and not through the sequence. On a UI thread that probably means an unhandled exception. Reporting failures only from the existing error callback would therefore miss half of the problem.

The same async void shape causes two quieter faults. Rx does not wait for the handler, so two account values that arrive close together each start their own username read, and the tables are written in the order in which those reads finish. And since disposing the subscription does not cancel a handler already waiting on its await, a read that finishes after OnViewDisappearing still writes IsConnected and Rows on a screen that is gone.

Take two values, the first with a leverage of 50 and the second with 100, where the username read for the first takes longer. Under the present code the second handler finishes first and shows "100:1", then the first one resumes and replaces the table with one that says "50:1". The screen ends on the older account state and stays there until another value comes. What I want is for the first read to be abandoned as soon as the second value arrives, so the table ends on "100:1".

All of this points to one remedy: make the username read part of the sequence. I turn the handler into a Select that returns Observable.FromAsync around the same work, and follow it with Switch. Switch listens only to the latest inner sequence, which settles the ordering. A faulted read becomes an ordinary OnError, so both kinds of failure meet in one callback. Disposing the subscription also detaches whatever read is still pending, so nothing is written late.

I consider Concat in place of Switch, since it would also keep the order. It would make every new account value wait for the username reads of older ones, though, and then show tables that are already out of date. This screen shows current state and not a history, so dropping a superseded read is the right choice. Wrapping the current handler in a try and catch would deal with the exception but leave both the ordering and the late writes as they are.

Inside the FromAsync lambda I no longer touch bound properties. The lambda builds a local collection, adds the margin row to it when leverage is present, and returns it together with the username. Only the value callback after Switch assigns IsConnected and Rows. This matters because a superseded lambda can still run to its end; its result is ignored, but any property it set itself would still be seen by the view.

One visible effect follows. Today Rows is assigned first and the margin row is added afterwards, so for a leverage of 100 a binding sees the new table and then a separate insertion of "100:1". Afterwards the table arrives with that row already in it, in the same last position. The content is unchanged and there is one notification fewer. The comment that explains the reliance on the collection's own change notification becomes false, so it has to be reworded.

Threading needs some care. The first ObserveOn stays where it is, so the username read still starts on the context captured when subscribing, as it does now. The result of FromAsync may be delivered on whichever thread completes the task, so I place a second ObserveOn with the same context after Switch. I capture SynchronizationContext.Current once in a local so that both calls share it. The cost is probably one more post to the UI thread per update, which is negligible for a details table.

For the failure itself I expose a read-only boolean, HasLoadFailed, with a private setter that raises a change notification. I do not expose the exception or a message. Wording belongs in the localized resources, and I should not invent a text here that has no translation. The error callback sets the flag and leaves Rows and IsConnected alone, because the last known details are still more useful than a blank table as long as the view can say that they may be stale.

The reload is a ReloadCommand beside UnlinkCommand. It has to do the same as appearing does, so the subscription code moves into a method, SubscribeToAccount, that both use. That method first disposes any earlier subscription and clears the flag, then subscribes afresh. Disposing first also means that two appearances without a disappearance in between no longer leave an orphaned subscription running. An automatic Retry operator would be less code, but against a persistent failure it would resubscribe endlessly and still tell the user nothing.

Reloading must not break the rule that rows refresh only while the view is on screen. OnViewDisappearing therefore sets accountSubscription to null after disposing it, and the reload does nothing when there is none. A command that fires late, just after the user has left, then cannot open a subscription that nobody would close. After a failure the handle is still set, so reloading works in exactly the case it is meant for. The class comment and the field comment both describe this lifecycle and need to follow.

As a concrete failure, suppose the query signals a TimeoutException before it yields any value. At present the callback swallows it, Rows remains unset and nothing changes. Afterwards HasLoadFailed becomes true. If the user then reloads and the query yields a value with a leverage of 100, the flag goes back to false at once, and the table appears with "100:1" as its last row. If GetExecutionAccountUsername throws instead, the outcome is the same flag rather than an exception on the context.

The settings screen opens this view model through Show, and the account test fetches it with host.Screen, both by type. I add no dependency to the constructor, so neither has to change. Views still have to bind the new flag and command before users see any benefit. Tests should pin a failing query, a failing username read, recovery through the reload, two overlapping reads that finish in reverse order, a read that finishes after the view disappears, and a reload off screen that does not query again.

@@ -2,8 +2,9 @@
  * Shows a table of account details while its view is on screen, and lets the user unlink the
  * account after confirming. The table is built from each value of an account query stream plus the
  * username stored in settings. OnViewAppearing opens the subscription and OnViewDisappearing
- * disposes it, so rows refresh only between those calls. Each account value replaces Rows with a
- * new collection and recomputes IsConnected, while unlinking goes through the injected command.
+ * disposes it, so rows refresh only between those calls. The latest account value replaces Rows
+ * with a new collection and recomputes IsConnected, while unlinking goes through the injected
+ * command. A failed load sets HasLoadFailed and keeps the rows; ReloadCommand subscribes again.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -28,10 +29,11 @@
         private readonly IUnlinkExecutionAccountCommand unlinkExecutionAccountCommand;
         private ObservableRangeCollection<NameValuePairViewModel> rows;
         /// <summary>
-        /// Handle to the account query subscription, set each time the view appears and disposed
-        /// when it disappears.
+        /// Handle to the account query subscription, set each time the view appears or reloads.
+        /// Disposed and cleared when the view disappears, so null means it is off screen.
         /// </summary>
         private IDisposable accountSubscription;
+        private bool hasLoadFailed;
         private bool isConnected;
 
         public AccountInformationViewModel(ISettingsService settingsService, IAccountQuery accountQuery,
@@ -43,6 +45,7 @@
             // AsyncCommand lets a binding run the awaited confirmation and unlink from one
             // command.
             this.UnlinkCommand = new AsyncCommand(this.OnUnlinkCommand);
+            this.ReloadCommand = new Command(this.OnReloadCommand);
         }
 
         public ObservableRangeCollection<NameValuePairViewModel> Rows
@@ -77,27 +80,56 @@
             }
         }
 
+        /// <summary>
+        /// True once the account query or the username read has failed, until the next load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => this.hasLoadFailed;
+            private set
+            {
+                if (this.hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                this.hasLoadFailed = value;
+                this.OnPropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
         public ICommand UnlinkCommand { get; }
 
+        public ICommand ReloadCommand { get; }
+
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+
+            this.SubscribeToAccount();
+        }
+
+        private void SubscribeToAccount()
+        {
+            this.accountSubscription?.Dispose();
+            this.HasLoadFailed = false;
 
             // Query work starts on the default scheduler, but values are delivered on the
             // synchronization context captured here, normally the UI thread, so bound properties
             // change where bindings expect.
+            var context = SynchronizationContext.Current;
             this.accountSubscription = this.accountQuery.Get()
                 .SubscribeOn(Scheduler.Default)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(async (AccountModel account) =>
+                .ObserveOn(context)
+                .Select((AccountModel account) => Observable.FromAsync(async () =>
                 {
                     // The account number comes from settings, not from the account value; a null
                     // or empty username marks the view as not connected and leaves the number
-                    // blank.
+                    // blank. Bound properties are set only in Subscribe, because a superseded
+                    // read still runs to its end here.
                     var username = await this.settingsService.GetExecutionAccountUsername();
-                    this.IsConnected = !string.IsNullOrEmpty(username);
-
-                    this.Rows = new ObservableRangeCollection<NameValuePairViewModel>
+
+                    var accountRows = new ObservableRangeCollection<NameValuePairViewModel>
                     {
                         new NameValuePairViewModel
                         {
@@ -119,21 +151,32 @@
                     };
 
                     // The margin row is added only when leverage is present; a leverage of 100 is
-                    // shown as "100:1". It is added after Rows is assigned, relying on the
-                    // collection's own change notification.
+                    // shown as "100:1". It is added before the collection reaches Rows, so the
+                    // table appears complete.
                     if (account?.Leverage != null)
                     {
-                        this.Rows.Add(new NameValuePairViewModel
+                        accountRows.Add(new NameValuePairViewModel
                         {
                             Name = Resources.AccountInformationView_MaxMargin,
                             Value = string.Format("{0}:1", account.Leverage)
                         });
                     }
+
+                    return (Username: username, Rows: accountRows);
+                }))
+                // Only the read for the latest account value counts; older ones are dropped.
+                .Switch()
+                .ObserveOn(context)
+                .Subscribe(details =>
+                {
+                    this.IsConnected = !string.IsNullOrEmpty(details.Username);
+                    this.Rows = details.Rows;
                 },
-                (Exception error)=>
-                 {
-
-                 } );
+                (Exception error) =>
+                {
+                    // The last known rows stay; the view can offer ReloadCommand.
+                    this.HasLoadFailed = true;
+                });
         }
 
         public override void OnViewDisappearing()
@@ -141,6 +184,18 @@
             base.OnViewDisappearing();
             // Null-conditional because the view can disappear without ever having subscribed.
             this.accountSubscription?.Dispose();
+            this.accountSubscription = null;
+        }
+
+        private void OnReloadCommand()
+        {
+            // Off screen there is nothing to reload, and nobody would dispose the subscription.
+            if (this.accountSubscription == null)
+            {
+                return;
+            }
+
+            this.SubscribeToAccount();
         }
 
         private async Task OnUnlinkCommand()
